The server prints a SERVER_METRICS line every second and a SERVER_HEALTH line every ten seconds, and both cadences are fixed in the frame loop. Whoever builds the service cannot slow these reports down for quieter long-running logs, and cannot turn them off where they are only noise, such as a tool that builds the service to check persistence. I want the metrics and health cadences to be configurable when the service is constructed. Zero should switch a report off, and bad values should be refused. Existing callers must keep today's one- and ten-second output unchanged.

Today `_Process` adds the frame delta to three accumulators: `_metricsElapsed`, `_healthElapsed` and `_targetRewardRetryElapsed`. It then tests them against literals. The metrics block runs when `_metricsElapsed >= 1d` and the health block runs when `_healthElapsed >= 10d`. The doc comment on `_Process` repeats those numbers. So does the comment on the window counters ("every line covers about one second") and the comment before the health check ("about every ten seconds"). There is no input anywhere that changes these cadences. The constructor takes only the bridge, the settings and an optional data directory.

This matters for two kinds of caller. A long-running host gets a very wide SERVER_METRICS line every second. It may want per-minute windows instead, and the rate math already handles that. A tool that builds a `ServerNetworkService` only to test reward persistence probably does not want either line in its output at all. I don't want to touch `ServerSettings`, because it lives elsewhere and its shape may be tied to how the server is configured at launch. So I'll add two optional constructor parameters after `localDataDirectory`: a metrics interval and a health interval in seconds. Their defaults are 1 and 10, kept as private constants so the numbers stay in one place. `ServerLaunch` passes three arguments and the QA tools pass two or three. None of them name parameters past the third, so they compile as before and get the old cadences.

Zero means "off". A negative, NaN or infinite interval is a programming mistake. If I let it through, a NaN would make both comparisons false forever and silently disable the report, and that is a confusing way to get the off behaviour. A small static validator throws `ArgumentOutOfRangeException` with the parameter name and value. The constructor uses it for both intervals. No current caller passes these arguments, so no current caller can hit the throw.

The metrics block reads the interval in its condition: `_metricsIntervalSeconds > 0` and `_metricsElapsed >= _metricsIntervalSeconds`. The rates divide by `_metricsElapsed`, not by a fixed second, so a longer window gives correct averages with no extra work. Take a five-second interval and a steady 2048 bytes per second of sent traffic. Today that gives five lines, each with `tx_kbps=2.0`. With the new interval it gives one line after about five seconds, with 10240 bytes over about 5.0 s, which is 10240 / 1024 / 5 = 2.0. The packet counts, lane counts and `serialize_ms` are window sums, so they grow with the window. That is the meaning the comment on the counters already gives them, once "one second" becomes "one metrics interval".

The division-by-zero comment before the big print currently says elapsed "is at least 1 here". That stops being literally true for an interval such as 0.5. The real guarantee is that the block only runs once elapsed reaches a strictly positive interval. Because the disabled case is excluded from this branch, the divisor is never zero. I'll reword that comment. The example in it (2048 bytes over 1.0 s prints 2.0) is still correct.

Turning metrics off raises a question the code itself points to. The window counters `_txWindowBytes`, `_rxWindowBytes`, the packet counters, `_serializationWindowMsec` and the four lane arrays are probably incremented by the send and receive paths elsewhere in the class. Only the metrics block clears them. If that block never runs, they keep counting for the life of the process. A `long` of bytes will not overflow in practice, but an unbounded window is a trap. Someone who later re-enables printing, or reads the counters some other way, would see a meaningless total. So when the metrics interval is zero I still clear the window about once a second, on the default cadence, and print nothing.

To avoid writing the clearing sequence twice, I'll move the ten lines that zero the counters, clear the lane arrays and reset `_metricsElapsed` into a private `ResetMetricsWindow`. The printing branch calls it after the print, as today. The disabled branch calls it when `_metricsElapsed` reaches `DefaultMetricsIntervalSeconds`. The two `_reportedSnapshotDrops` / `_reportedPriorityOverruns` assignments stay in the printing branch. They carry over between reports and are not window state, and with printing off nothing ever reads them. In the original they sat between the window resets. Moving them just before the helper call changes no observable value, because all of these are plain field writes with no dependencies between them.

`_reportedWorldTiming` is only written in the printing branch. With metrics off it stays empty, and empty-room cleanup still removes codes from it harmlessly. If someone built the service with metrics off there is no later switch to turn them on, so no stale baseline can turn up. I'll leave that dictionary alone.

Health is simpler because it has no window state. The condition becomes `_healthIntervalSeconds > 0d && _healthElapsed >= _healthIntervalSeconds`. When health is off I also skip adding to `_healthElapsed`, so it does not climb for the life of the process with no purpose. That is harmless in a double, but pointless. The health line's text, including `protocol=32`, stays exactly as it is.

With the defaults, each condition reduces to the old one. Metrics off is false at 1, and `_metricsElapsed >= 1` is the same test as before. Health off is false at 10, and `_healthElapsed >= 10` is the same test as before. The reset still sets `_metricsElapsed` and `_healthElapsed` to zero rather than subtracting. So a host that takes the defaults sees the same lines at the same times with the same values. The reward-retry timer is not part of this request and keeps its fixed one second.

I considered a single "quiet" flag that suppresses both lines. It is coarser than what the code naturally supports. The two timers are already independent, and one host may want health without per-second metrics. I also considered clamping very small positive intervals. That would be a policy the task does not ask for. A host that passes 0.01 gets a line roughly every frame, which is what it asked for, and the divisor is still positive.

Several comments have to be brought in line. The constructor's doc gains a sentence on the two intervals and on zero. The `_Process` summary names the intervals and their defaults instead of bare 1 s and 10 s. The counters' comment mentions the disabled-case clearing. The health comment says "health interval (ten seconds by default)". The file header's loose "prints metrics and health lines" remains accurate.

A test should pin down a few things. First, a service built with the defaults prints SERVER_METRICS once per accumulated second and SERVER_HEALTH once per ten. Second, with a metrics interval of 5, one line appears after five one-second frames, and its `tx_packets` equals the sum over those frames. Third, with a metrics interval of 0, no metrics line appears, yet after a second of frames the window counters are back at zero. Fourth, with a health interval of 0, no health line appears. Finally, passing -1, NaN or positive infinity for either interval throws `ArgumentOutOfRangeException` naming the right parameter.

@@ -31,6 +31,12 @@
     /// 60000 ms, one minute, in the same millisecond tick units as Time.GetTicksMsec.
     /// </summary>
     private const ulong ReconnectGraceMsec = 60000;
+    /// <summary>
+    /// Default spacing of the SERVER_METRICS and SERVER_HEALTH lines, in seconds; a constructor
+    /// argument of zero turns the matching line off.
+    /// </summary>
+    private const double DefaultMetricsIntervalSeconds = 1d;
+    private const double DefaultHealthIntervalSeconds = 10d;
 
     private readonly NetBridge _bridge;
     private readonly ServerSettings _settings;
@@ -64,7 +70,8 @@
     private ENetMultiplayerPeer? _peer;
     /// <summary>
     /// Traffic and serialization counters for the current metrics window; they are zeroed after
-    /// each SERVER_METRICS line, so every line covers about one second.
+    /// each SERVER_METRICS line, so every line covers about one metrics interval (one second by
+    /// default). With metrics turned off they are still zeroed about once a second.
     /// </summary>
     private long _txWindowBytes;
     private long _rxWindowBytes;
@@ -73,6 +80,11 @@
     private double _serializationWindowMsec;
     private double _metricsElapsed;
     private double _healthElapsed;
+    /// <summary>
+    /// Seconds between SERVER_METRICS and SERVER_HEALTH lines; zero means the line is not printed.
+    /// </summary>
+    private readonly double _metricsIntervalSeconds;
+    private readonly double _healthIntervalSeconds;
     private double _targetRewardRetryElapsed;
     /// <summary>
     /// Totals printed in the last report, kept so each report logs only the change since then.
@@ -222,14 +234,22 @@
 
     /// <summary>
     /// The outbox files go under localDataDirectory; when it is null, both leaderboard services get
-    /// a null path.
+    /// a null path. metricsIntervalSeconds and healthIntervalSeconds set how often the
+    /// SERVER_METRICS and SERVER_HEALTH lines are printed; zero turns a line off, and a negative
+    /// or non-finite value throws ArgumentOutOfRangeException.
     /// </summary>
     public ServerNetworkService(NetBridge bridge,
         ServerSettings settings,
-        string? localDataDirectory = null)
+        string? localDataDirectory = null,
+        double metricsIntervalSeconds = DefaultMetricsIntervalSeconds,
+        double healthIntervalSeconds = DefaultHealthIntervalSeconds)
     {
         _bridge = bridge;
         _settings = settings;
+        _metricsIntervalSeconds = ValidateReportInterval(
+            metricsIntervalSeconds, nameof(metricsIntervalSeconds));
+        _healthIntervalSeconds = ValidateReportInterval(
+            healthIntervalSeconds, nameof(healthIntervalSeconds));
         _jwtValidator =
             settings.AuthMode == ServerAuthMode.Jwt
                 ? new TalnodorJwtValidator(settings.JwtSecret)
@@ -307,9 +327,10 @@
     }
 
     /// <summary>
-    /// Timers add up delta and fire at 1 s for reward retries and metrics and at 10 s for health.
-    /// The code then runs timeouts, reconnect expiry, room ticks and empty-room cleanup, in that
-    /// order.
+    /// Timers add up delta and fire at 1 s for reward retries, at the metrics interval (1 s by
+    /// default) for metrics and at the health interval (10 s by default) for health; an interval
+    /// of zero skips that line. The code then runs timeouts, reconnect expiry, room ticks and
+    /// empty-room cleanup, in that order.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -317,7 +338,7 @@
         _localLeaderboard?.FlushDue();
         // Negative deltas are clamped to zero so the timers never run backwards.
         _metricsElapsed += Math.Max(0d, delta);
-        _healthElapsed += Math.Max(0d, delta);
+        if (_healthIntervalSeconds > 0d) _healthElapsed += Math.Max(0d, delta);
         _targetRewardRetryElapsed += Math.Max(0d, delta);
         if (_targetRewardRetryElapsed >= 1d)
         {
@@ -326,7 +347,13 @@
             // discarded.
             _targetRewardRetryElapsed = 0d;
         }
-        if (_metricsElapsed >= 1d)
+        if (_metricsIntervalSeconds <= 0d)
+        {
+            // With metrics off nothing reads the window, so it is only cleared on the default
+            // cadence to keep the counters from piling up.
+            if (_metricsElapsed >= DefaultMetricsIntervalSeconds) ResetMetricsWindow();
+        }
+        else if (_metricsElapsed >= _metricsIntervalSeconds)
         {
             var worlds = _rooms.Values.Select(room => room.World).ToArray();
             var aggregatedTiming = default(TimingCounterSnapshot);
@@ -398,7 +425,8 @@
                 ? totalPriorityOverruns - _reportedPriorityOverruns
                 : totalPriorityOverruns;
             // Rates are bytes / 1024 / elapsed seconds, so 2048 bytes over 1.0 s prints 2.0;
-            // elapsed is at least 1 here, so there is no division by zero.
+            // elapsed is at least the positive metrics interval here, so there is no division by
+            // zero.
             GD.Print($"SERVER_METRICS tick_ms={worlds.DefaultIfEmpty(null).Max(world => world?.LastTickMsec ?? 0d):0.###} tick_p95_ms={worlds.DefaultIfEmpty(null).Max(world => world?.TickP95Msec ?? 0d):0.###} tick_p99_ms={worlds.DefaultIfEmpty(null).Max(world => world?.TickP99Msec ?? 0d):0.###} tick_max_ms={worlds.DefaultIfEmpty(null).Max(world => world?.TickMaxMsec ?? 0d):0.###} " +
                 $"sim_ms={worlds.DefaultIfEmpty(null).Max(world => world?.LastSimulationMsec ?? 0d):0.###} sim_p95_ms={worlds.DefaultIfEmpty(null).Max(world => world?.SimulationP95Msec ?? 0d):0.###} sim_p99_ms={worlds.DefaultIfEmpty(null).Max(world => world?.SimulationP99Msec ?? 0d):0.###} " +
                 $"events_ms={worlds.DefaultIfEmpty(null).Max(world => world?.LastEventPublishMsec ?? 0d):0.###} snapshot_ms={worlds.DefaultIfEmpty(null).Max(world => world?.LastSnapshotPublishMsec ?? 0d):0.###} serialize_ms={_serializationWindowMsec:0.###} " +
@@ -408,21 +436,13 @@
                 $"tx_lane_kbps={LaneRates(_txLaneWindowBytes, _metricsElapsed)} rx_lane_kbps={LaneRates(_rxLaneWindowBytes, _metricsElapsed)} " +
                 $"tx_lane_packets={string.Join(',', _txLaneWindowPackets)} rx_lane_packets={string.Join(',', _rxLaneWindowPackets)} snapshot_budget_dropped_delta={snapshotDroppedDelta} priority_budget_overrun_delta={priorityOverrunDelta} network_modes={normalPeers},{reducedPeers},{survivalPeers} peers={_acceptedPeers.Count} rooms={_rooms.Count}");
             // Window counters are cleared only after printing so each line covers its own window.
-            _txWindowBytes = 0;
-            _rxWindowBytes = 0;
-            _txWindowPackets = 0;
-            _rxWindowPackets = 0;
-            _serializationWindowMsec = 0d;
             _reportedSnapshotDrops = totalSnapshotDrops;
             _reportedPriorityOverruns = totalPriorityOverruns;
-            Array.Clear(_txLaneWindowBytes);
-            Array.Clear(_txLaneWindowPackets);
-            Array.Clear(_rxLaneWindowBytes);
-            Array.Clear(_rxLaneWindowPackets);
-            _metricsElapsed = 0d;
-        }
-        // Health is printed about every ten seconds, independently of the metrics timer.
-        if (_healthElapsed >= 10d)
+            ResetMetricsWindow();
+        }
+        // Health is printed about every health interval (ten seconds by default), independently
+        // of the metrics timer, and never when that interval is zero.
+        if (_healthIntervalSeconds > 0d && _healthElapsed >= _healthIntervalSeconds)
         {
             GD.Print($"SERVER_HEALTH status=ok protocol=32 " +
                 $"rooms={_rooms.Count} " +
@@ -530,4 +550,33 @@
         target.Clear();
         foreach (var room in _rooms.Values) target.Add(room);
     }
+
+    /// <summary>
+    /// Zeroes the traffic, serialization and lane counters of the current metrics window and
+    /// restarts its timer.
+    /// </summary>
+    private void ResetMetricsWindow()
+    {
+        _txWindowBytes = 0;
+        _rxWindowBytes = 0;
+        _txWindowPackets = 0;
+        _rxWindowPackets = 0;
+        _serializationWindowMsec = 0d;
+        Array.Clear(_txLaneWindowBytes);
+        Array.Clear(_txLaneWindowPackets);
+        Array.Clear(_rxLaneWindowBytes);
+        Array.Clear(_rxLaneWindowPackets);
+        _metricsElapsed = 0d;
+    }
+
+    /// <summary>
+    /// Accepts zero (report off) or any finite positive number of seconds.
+    /// </summary>
+    private static double ValidateReportInterval(double seconds, string paramName)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0d)
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                "Report intervals must be finite and zero or greater; zero turns the report off.");
+        return seconds;
+    }
 }
